A report that another listed report uses as a subreport shows a generic hint, but nothing says which reports use it. Before renaming or replacing a subreport, an administrator has to open every report to find its parents. The hint should also tell, on hover, the names of the listed reports that use this one. Reports that are not subreports should look the same as today.

Today `IsSubreport` asks `List.GetDataSource()` whether any entry's `SubreportIds` contains `Model.Id`, and stops at the first match. `UpdateView` then sets the `_info` text control to `SR.ReportView_SubreportHint` or to an empty string. That is a yes-or-no answer. The data source already knows which reports hold the reference, but the control drops that knowledge. Take a report whose id appears in the `SubreportIds` of "Q1 Sales" and "Q2 Sales". Today it shows only the hint text, with nothing to say which parents those are.

I want the scan to return the matching reports' names, and `IsSubreport` to be built on it. Then one filter decides both "is it a subreport" and "who uses it", and the two can't drift apart. A private `GetParentReportNames` does the same `Where` as the old `Any`, including the skip over null `SubreportIds`. It then selects `d.Value.Name` and returns an array. When `List` is null it returns an empty array, so `IsSubreport` still gives false in that case.

`IsSubreport` becomes "the array is not empty", which gives exactly the old true or false answer. It now walks the whole data source instead of stopping early. For a report list that cost is small.

For the display, I considered adding the names to the hint text itself. That would change a shown string and need a new resource format, which I don't want. A tooltip keeps the row looking the same and adds detail on hover. `ITextControl` has no `ToolTip`, so I cast `_info` to `WebControl`. A `Label` qualifies. A plain `Literal` does not, and in that case nothing extra happens.

In `UpdateView` I fetch the names once and use them for both the text and the tooltip. That avoids scanning the data source twice. The tooltip is set only when there are parents, so a template's own tooltip on non-subreports stays as it was. Names are joined with ", ". Empty names are dropped and duplicates are collapsed with `Distinct`, so two parents with the same display name don't repeat in the tooltip. For the example above, the text stays `SR.ReportView_SubreportHint` and the tooltip becomes "Q1 Sales, Q2 Sales". A report that no one references still gets empty text and no tooltip change.

Edge cases: a report that lists its own id among its `SubreportIds` counts as its own parent, just as it already counts as a subreport today. If every parent has an empty name, the hint still appears, but the tooltip is an empty string. The `System.Linq` and `System.Web.UI.WebControls` imports are already there, so no new import is needed.

A test should cover four cases:
- a list with two parents gives the hint text and a tooltip holding both names in data-source order;
- a list where no entry references the report gives empty text and leaves the tooltip unset;
- a parent with null `SubreportIds` is skipped without an exception;
- `IsSubreport` stays false when `List` is null.

@@ -48,7 +48,23 @@
         {
             // True when any report in the list's data source has this report's id among its
             // SubreportIds; reports with null SubreportIds are skipped rather than throwing.
-            get { return (List != null) && List.GetDataSource().Any(d => (d.Value.SubreportIds != null) && d.Value.SubreportIds.Any(id=>id == Model.Id)); }
+            get { return GetParentReportNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the reports in the list's data source that have this report's id among their
+        /// SubreportIds, in data source order. Reports with null SubreportIds are skipped; an empty
+        /// array is returned when List is not set.
+        /// </summary>
+        private string[] GetParentReportNames()
+        {
+            if (List == null)
+                return new string[0];
+
+            return List.GetDataSource()
+                .Where(d => (d.Value.SubreportIds != null) && d.Value.SubreportIds.Any(id => id == Model.Id))
+                .Select(d => d.Value.Name)
+                .ToArray();
         }
 
         #endregion
@@ -67,7 +83,16 @@
 
             var info = FindControl("_info") as ITextControl;
             if (info != null)
-                info.Text = IsSubreport ? SR.ReportView_SubreportHint : string.Empty;
+            {
+                var parentNames = GetParentReportNames();
+                info.Text = parentNames.Length > 0 ? SR.ReportView_SubreportHint : string.Empty;
+
+                // Hovering the hint lists the reports that use this one, e.g. "Q1 Sales, Q2 Sales".
+                // The template's tooltip is left alone when the report is not a subreport.
+                var infoControl = info as WebControl;
+                if (infoControl != null && parentNames.Length > 0)
+                    infoControl.ToolTip = string.Join(", ", parentNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray());
+            }
 
             IDocumentEnvelope<Model> model;
             var modelId = Model.Value.ModelId;
